The charge path in the POS service is hard to follow. The payment method handles lock release, replay of approved requests, sending and transport failure in two nested try blocks. The payment is read back at three separate exits, and the recording call is written twice. Each of the four log entries in the service also repeats the same category and the operator and terminal arguments. Please simplify this so that each concern is stated once and the payment flow reads from top to bottom. Results, refusals, message texts, log entries and lock handling must all stay as they are.

The payment method does two jobs at once. Its outer try owns the endpoint lock taken through the lease and releases it in the finally. Its inner try owns the conversation with the terminal and turns a PosProtocolException into a stored state, a log entry and usually a ConcurrencyException. Both levels also return the payment, so a reader has to track which block is open to know which cleanup and which translation apply to a given line.

The repetition makes this worse. `store.Payment(r.RequestId, principal)` is returned for an already approved request, after a completed exchange, and again from the catch when the failure state comes back as approved. `store.RecordResult(r.RequestId, ToDto(...))` is written once in the callback and once for the final result. The four `system.Log` calls all pass "pos" as the second argument and end with `actor.TerminalId, actor.OperatorId`. Nothing is wrong in the behaviour, but anyone changing one of these has to find its siblings by eye.

The natural seam is the inner try. Everything in it concerns one transmission, and it needs only the lease's configuration, the request, the actor and the cancellation token. I move it into a private `TransmitAsync` that returns a plain Task. It completes normally when there is a payment to read back and throws otherwise. The payment method then marks the row pending, awaits the transmission and returns the payment. Within the inner try the principal is needed only for reading the payment, so it stays with the caller and does not travel into the new method.

I considered having the new method return the PosPaymentDto itself. That would keep two of the three reads inside it and force the principal through, which only relocates the duplication. I also thought about one generic wrapper that takes the lock and releases it for both the probe and the charge. The two finally blocks look alike, but the charge gets its lock through a lease and unlocks `lease.Endpoint`, while the probe unlocks `cfg.Endpoint`. A wrapper would hide that difference to save one line on each side, so I leave both finally blocks alone.

For recording, a local function `Record` inside `TransmitAsync` serves both as the callback handed to PayTransport and as the direct call on the final result. The final result is still recorded after the transport returns, even if the callback has already seen the same exchange. I keep that on purpose, because dropping it would rest on an assumption about what every replaceable transport reports through its callback.

For logging, a small private `LogPos` takes the level, the action, the message and the actor, and fills in the category and the two actor values. Levels and texts remain at the call sites, because they really do differ: the probe logs "info" or "warn" by path, while the charge picks its level from `result.State`. Moving that decision into the helper would mix two rules. The actor parameter keeps its fully qualified type name, as the neighbouring signatures do, so no new import is needed.

Take a request for 1250 cents on a row in state new, with a transport that returns the state "approved". Today the row is marked pending, the result is recorded, an "info" entry with action "approved" is logged, and the inner try returns the stored payment. With the new lines the first steps run in the same order, `TransmitAsync` completes, and the outer method returns the stored payment. Had the state been "declined", the entry would be a "warn" in both versions and the payment would still be returned, not thrown.

Now take the same request where the transport throws a PosProtocolException and `MarkTransportFailure` answers "uncertain". Both versions log a "warn" entry with action "transport" and throw a ConcurrencyException whose text starts with "Esito POS incerto:". If the answer is "approved", the present catch returns the payment directly; the new catch simply returns, and the caller performs the same read. Any other state still gives "Pagamento non inviato:" followed by the exception message.

One boundary does shift. After a successful exchange, the payment is currently read inside the inner try, so a PosProtocolException from that read would be treated as a transport failure. Afterwards it would not be. The store is given a converted DTO instead of the device result, so it probably knows nothing of the device exceptions and this case cannot arise. The read does stay inside the outer try, so the lock is still held until the payment has been fetched, and `MarkPending` stays outside the translation as it is now.

Cancellation and unexpected exceptions behave as before: neither catch names them, so they pass through the awaited method and reach the finally that unlocks. The approved replay keeps its amount check ahead of the return; I only spread that crowded line out so its refusal and its return can be seen separately. The service is registered as a singleton, and the helpers add no fields, so concurrent requests share nothing new.

Callers use `ProbeAsync` and `PayAsync`, whose signatures do not move, and the settable transports keep their types. Tests should pin the charge outcomes through a replaced PayTransport: a completed exchange, a failure that ends approved, one that ends uncertain and one that ends not sent. Each should check the returned payment or exact exception text, the log level and action, and that the endpoint is unlocked afterwards. One more case should confirm that an approved replay never calls the transport and that a different amount is refused.

@@ -26,6 +26,11 @@
 
     private static PosEndpoint Endpoint(PosStore.Config c) => new(c.Host, c.Port, c.TerminalId, c.CashRegisterId, c.LrcMode);
 
+    // Every entry of this service goes under the "pos" category with the actor's terminal and
+    // operator.
+    private void LogPos(string level, string action, string message, BelviNex.Data.Infrastructure.Actor actor) =>
+        system.Log(level, "pos", action, message, actor.TerminalId, actor.OperatorId);
+
     public async Task<PosProbeResultDto> ProbeAsync(string siteCode, Principal principal, BelviNex.Data.Infrastructure.Actor actor, CancellationToken ct)
     {
         principal.Require(Permission.SettingsEdit);
@@ -41,12 +46,12 @@
         {
             var result = await ProbeTransport(Endpoint(cfg), ct);
             store.MarkVerified(siteCode, result.TerminalId, result.LrcMode, actor);
-            system.Log("info", "pos", "probe", $"Protocollo 17 verificato su {cfg.Endpoint} (terminale {result.TerminalId}, LRC {result.LrcMode})", actor.TerminalId, actor.OperatorId);
+            LogPos("info", "probe", $"Protocollo 17 verificato su {cfg.Endpoint} (terminale {result.TerminalId}, LRC {result.LrcMode})", actor);
             return new(result.TerminalId, result.TerminalStatus, result.Software, result.LrcMode, "Protocollo 17 verificato. Il test non esegue addebiti.");
         }
         catch (PosProtocolException ex)
         {
-            system.Log("warn", "pos", "probe-failed", ex.Message, actor.TerminalId, actor.OperatorId);
+            LogPos("warn", "probe-failed", ex.Message, actor);
             throw new ValidationException(ex.Message);
         }
         finally { store.Unlock(cfg.Endpoint); }
@@ -70,33 +75,47 @@
             // Repeating an approved request returns the stored payment without contacting the
             // terminal, as long as the amount matches.
             if (current.Status == "approved")
-            { if (current.AmountCents != r.AmountCents) throw new ValidationException("Importo diverso dal pagamento acquisito."); return store.Payment(r.RequestId, principal); }
+            {
+                if (current.AmountCents != r.AmountCents) throw new ValidationException("Importo diverso dal pagamento acquisito.");
+                return store.Payment(r.RequestId, principal);
+            }
             // Only rows in new or not_sent may be transmitted. Any other status refuses the call
             // instead of resending it.
             if (current.Status is not ("new" or "not_sent")) throw new ConcurrencyException("Operazione POS già trasmessa: nessun reinvio consentito.");
             store.MarkPending(r.RequestId, r.AmountCents);
-            try
-            {
-                // Each intermediate exchange is recorded as it arrives, and the final result is
-                // recorded again after the transport returns.
-                var result = await PayTransport(Endpoint(lease.Config), r.AmountCents, exchange => store.RecordResult(r.RequestId, ToDto(exchange)), ct);
-                store.RecordResult(r.RequestId, ToDto(result));
-                system.Log(result.State == "approved" ? "info" : "warn", "pos", result.State, $"Pagamento POS {r.RequestId}: {result.State} ({result.Message})", actor.TerminalId, actor.OperatorId);
-                return store.Payment(r.RequestId, principal);
-            }
-            catch (PosProtocolException ex)
-            {
-                // MarkTransportFailure takes ex.Sent and returns a state. Approved returns the
-                // payment, uncertain asks for a check on the terminal, and any other state reports
-                // the payment as not sent.
-                var state = store.MarkTransportFailure(r.RequestId, ex.Sent);
-                system.Log("warn", "pos", "transport", $"Pagamento POS {r.RequestId}: {ex.Message} (stato {state})", actor.TerminalId, actor.OperatorId);
-                if (state == "approved") return store.Payment(r.RequestId, principal);
-                throw new ConcurrencyException(state == "uncertain" ? $"Esito POS incerto: {ex.Message} Verifica sul terminale prima di riprovare; nessun reinvio automatico." : $"Pagamento non inviato: {ex.Message}");
-            }
+            await TransmitAsync(lease.Config, r, actor, ct);
+            return store.Payment(r.RequestId, principal);
         }
         finally { store.Unlock(lease.Endpoint); }
     }
 
+    /// <summary>
+    /// Sends one charge, records its exchanges and logs the outcome. It completes normally when the
+    /// caller can read the payment back, and throws when the transport failed without an approval.
+    /// </summary>
+    private async Task TransmitAsync(PosStore.Config config, PosPayRequest r, BelviNex.Data.Infrastructure.Actor actor, CancellationToken ct)
+    {
+        void Record(PosExchangeResult exchange) => store.RecordResult(r.RequestId, ToDto(exchange));
+
+        try
+        {
+            // Each intermediate exchange is recorded as it arrives, and the final result is
+            // recorded again after the transport returns.
+            var result = await PayTransport(Endpoint(config), r.AmountCents, Record, ct);
+            Record(result);
+            LogPos(result.State == "approved" ? "info" : "warn", result.State, $"Pagamento POS {r.RequestId}: {result.State} ({result.Message})", actor);
+        }
+        catch (PosProtocolException ex)
+        {
+            // MarkTransportFailure takes ex.Sent and returns a state. Approved completes normally,
+            // uncertain asks for a check on the terminal, and any other state reports the payment
+            // as not sent.
+            var state = store.MarkTransportFailure(r.RequestId, ex.Sent);
+            LogPos("warn", "transport", $"Pagamento POS {r.RequestId}: {ex.Message} (stato {state})", actor);
+            if (state == "approved") return;
+            throw new ConcurrencyException(state == "uncertain" ? $"Esito POS incerto: {ex.Message} Verifica sul terminale prima di riprovare; nessun reinvio automatico." : $"Pagamento non inviato: {ex.Message}");
+        }
+    }
+
     private static PosResultDto ToDto(PosExchangeResult r) => new(r.State, r.Code, r.Authorization, r.Stan, r.Message);
 }
